Every assignment to FairValue, TaxValue and ReserveOrLoss runs the full rounding step, even when the incoming amount is the one already stored or when both are empty. Forms that are reloaded or recalculated often assign the same amounts again, so this work is wasted. Reassigning an unchanged amount should skip the rounding, while stored values, change checks and notifications stay exactly as they are.

Each of the three amount setters starts with an unconditional call to RoundUp, passing the value and the property name, and only then asks OnPropertyChanging whether to store the result. The rule is keyed by that name, so each call probably involves a lookup as well as the decimal arithmetic. ReserveOrLoss is not computed by its setter, so other code has to supply the figure. That code probably writes the same result again whenever a form is recalculated. In that case the rounding cannot produce anything new, because the field already holds a rounded amount.

The cheapest reliable test is to compare the incoming value with the field before rounding. I put it in one private helper, RoundIfChanged, which takes the value, the stored amount and the property name. A tempting alternative is to leave the setter early when the two are equal, but then OnPropertyChanging would no longer be called for such assignments. I do not want to assume that it always vetoes equal values, so the helper replaces only the rounding, and the change check still runs with the same arguments. Testing only for null would be simpler, but it would not help with repeated amounts.

Suppose FairValue holds 1200 and 1200 is assigned again. Today RoundUp runs and OnPropertyChanging then receives 1200 and 1200. With the helper, OnPropertyChanging receives the same pair, but RoundUp is not called. If 1200.004 is assigned instead, it differs from 1200, so RoundUp runs as before and its result goes to the change check, even if it rounds back to 1200. An empty amount assigned to an empty field compares equal as decimal?, so it also skips the call and stays null.

One detail needs care: decimals that compare equal can still differ in scale, as 200.0 and 200.00 do, and the scale shows when the value is written to XML. The helper therefore returns the stored amount rather than the input, so an unrounded scale cannot reach the field. The shortcut also relies on RoundUp being idempotent, on it returning null for null, and on the rule for a property staying the same during the object's lifetime. All three are probably true of a rule keyed by property name, but they should be checked against the base class. An amount that really changes costs one extra decimal comparison, which is small next to the rounding.

Tests should assign each of the three properties an unrounded amount, then assign the stored result again, and check that the value and its scale are unchanged. They should also cover null over null, null over an amount, and an input that differs from the stored amount but rounds to it. The notifications raised in each case should match today's. The names and types of the three properties stay as they are, so code that assigns them needs no adjustment.

@@ -402,8 +402,9 @@
 					// The value is rounded before the change check, so OnPropertyChanging sees the
 					// rounded value and an input that rounds to the stored amount goes through the
 					// same path as any other assignment. The rounding rule comes from RoundUp in
-					// the base class, keyed by the property name.
-					value = RoundUp(value, "FairValue");
+					// the base class, keyed by the property name. It is not applied again when the
+					// input already equals the stored amount.
+					value = RoundIfChanged(value, _fairValue, "FairValue");
 					if(OnPropertyChanging("FairValue", _fairValue, value)) {
 						_fairValue = value;
 						OnPropertyChanged("FairValue");
@@ -424,7 +425,7 @@
 				set {
 					// Rounded before the change check, like FairValue, so comparisons and stored
 					// values are always in rounded form.
-					value = RoundUp(value, "TaxValue");
+					value = RoundIfChanged(value, _taxValue, "TaxValue");
 					if(OnPropertyChanging("TaxValue", _taxValue, value)) {
 						_taxValue = value;
 						OnPropertyChanged("TaxValue");
@@ -448,7 +449,7 @@
 					// obligation rows 4(3-2), the reverse. For example, an asset with fair value
 					// 1200 and tax value 1000 gives 200, while an obligation with the same figures
 					// gives -200. The setter does not compute it.
-					value = RoundUp(value, "ReserveOrLoss");
+					value = RoundIfChanged(value, _reserveOrLoss, "ReserveOrLoss");
 					if(OnPropertyChanging("ReserveOrLoss", _reserveOrLoss, value)) {
 						_reserveOrLoss = value;
 						OnPropertyChanged("ReserveOrLoss");
@@ -456,6 +457,20 @@
 				}
 			}
 			decimal? _reserveOrLoss;
+
+			/// <summary>
+			/// Rounds an assigned amount by the rule of the named property. The stored amount has
+			/// already been rounded, so an equal input, including null over null, skips RoundUp.
+			/// The caller still runs its change check on the returned value.
+			/// </summary>
+			decimal? RoundIfChanged(decimal? value, decimal? current, string propertyName) {
+				if(value == current) {
+					// Return the stored amount, not the input. Equal decimals can differ in scale,
+					// for example 200.0 and 200.00, and the scale is visible in the XML.
+					return current;
+				}
+				return RoundUp(value, propertyName);
+			}
 		}
 	}
 }
